A chart menu style starts with built-in values for strip visibility, button size, font sizes, time format, enabled buttons and time labels, but once they are changed or replaced by user settings there is no way back except to know each value and assign it, leaving one undo entry per setting. Please add a public RestoreDefaultAppearance() that brings them back as a single undo step, raising the usual notifications and respecting validation for each setting. Buttons enabled beyond the standard set should stay enabled. IndexNavigation must not change, and while it is on, the time strip's visibility stays as it is.

The built-in appearance exists only as literals in the parameterless constructor. It sets both strips visible, a button size of 16 by 16, both font sizes at 8.25, the long time format on, and ButtonsEnabled.All and TimesEnabled.All. Right after that, if ScopeProjectBase.UseUserSettings is set, the constructor moves on to loading the user's stored style. From then on the object has no memory of what the built-in values were.

So anyone who wants to return to the defaults has to repeat those literals somewhere else. Even building a fresh ChartMenuStyle to read them from is unreliable, because a fresh instance may already carry the user settings. The knowledge belongs to this class, and this class should offer the way back.

The second half of the problem is undo. As the header comment describes, every public setter validates, notifies, writes and then appends its own undo command. A caller who assigns eight defaults by hand therefore produces up to eight entries, and a user who regrets the operation has to press undo several times while passing through half-restored states. Restoring is one intention, so it should be one entry.

The obvious shortcut is to build on _SetCopy, which already moves all values at once. I reject it because the header says it writes fields directly and bypasses the setters' path. Listeners would not learn that anything changed, and nothing could be undone. It also carries IndexNavigation across, and that is not part of the appearance.

Calling the public setters one after another is the other candidate. It gets validation and events right but appends one command per setting, and I know of no grouping facility on UndoRedoManager that I could rely on. What I can rely on is that a MeasurementCommand takes an undo and a redo delegate, so a single command can replay a whole list of writes.

I therefore collect one step per setting. A small generic helper receives the current value, the target, the validating hook, the before and after hooks and a way to write the field. If the value already equals the target, or the hook returns false, it adds nothing. Otherwise it adds a step that calls the before hook, writes either the target or the remembered value, and calls the after hook. Because the hooks are passed as method groups on this instance, overrides in a derived style such as ChartMenuXYZStyle still take part, which matters because it overrides the validating and changed hooks for the enabled buttons.

All hooks are asked before the first write. That way every handler judges its proposed value against the state before the restore, and the outcome does not depend on the order of the steps. A veto affects only its own setting; the rest are still restored. I prefer this to all or nothing, because one chart refusing a certain button set should not stop the user from getting the normal font size back. If no step remains, the method returns without creating a command, so restoring an already default style leaves the undo history alone.

The command's PreValue is false and its SetValue is true, and the delegates unbox that flag to choose which side of each step to write. Undo walks the list backwards and redo walks it forwards. Both raise the same notifications for each setting that actually changes, so replay looks like ordinary changes to a listener. The command is appended after the steps have run, matching the order the header describes for a setter.

The enabled buttons need more care than the others. YTChart ORs OpenCurveCreatorButton into the set and ImageMarker does the same with TimelineButton, so some charts want buttons of their own. Whether ButtonsEnabled.All already contains those bits still has to be checked. Taking the union of the current set and the default works in either case: every standard button comes back and nothing that a chart has switched on is lost. A plain assignment of All could silently remove a chart's own button.

IndexNavigation stays untouched. It is a mode rather than a matter of looks, and the constructor deliberately gives it no default. While it is on, I also leave VisibleTimeStrip out. UpdatePropertyAttributes contains a SetBrowsable call that hides VisibleTimeStrip, probably for exactly this mode, and a restore that turned the strip on there would show something the user could not switch off again in the property grid.

To keep the constructor and the restore from drifting apart, both read the same named defaults. The two font sizes remain separate constants even though both are 8.25, which preserves the present independence of the two strips. The values are the same as before, so a newly constructed style is what it was. The comments that say who writes the backing fields also have to mention the new path, as does the file header.

Take a style like the one built for an image marker, with a ButtonSize of 22 by 22 and both font sizes at 11, everything else being at the defaults. Today, getting back to 16 by 16 and 8.25 takes three assignments and, by the setters' path, three undo entries. With RestoreDefaultAppearance() the list holds three steps, the object ends at 16 by 16, 8.25 and 8.25, and one entry is appended. A single undo returns 22 by 22, 11 and 11. The project code that picks the larger values for image markers is unaffected; restoring means the class's own defaults, not a particular creator's preferences.

As a second example, take a style whose only deviation is VisibleTimeStrip being false. With IndexNavigation false, a restore sets it to true with one entry. With IndexNavigation true, no step is collected, the strip stays hidden and the history does not grow. One limitation remains: if a changed handler throws halfway, the earlier steps stay applied and no command is appended. That is the same exposure that a single setter has by the order in the header, so I do not add rollback here.

Tests should pin down the three-setting example including undo and redo, and check that each changed event fires once per pass and not at all for settings already at their default. They should also cover a cancelled ButtonSizeValidating that leaves the size alone while the fonts are restored, an extra button that survives, the index navigation case, and a second restore that appends nothing. They should run with user settings both on and off, since the starting values differ while the restored ones must not.

@@ -6,8 +6,11 @@
  * field, raises the Changed event and the property-changed notification, and appends an undo
  * command whose delegates replay that same notify-write-notify sequence. _SetCopy bypasses this
  * path and writes fields directly; the constructor uses it to load user settings.
+ * RestoreDefaultAppearance runs the validate-notify-write-notify sequence for several settings at
+ * once and appends a single undo command for all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using TwinCAT.Measurement.ProjectBase;
@@ -24,8 +27,8 @@
 {
     #region Fields
     /// <summary>
-    /// Backing fields are written by the setters, by the undo and redo delegates and by _SetCopy;
-    /// only the setters and delegates raise notifications.
+    /// Backing fields are written by the setters, by RestoreDefaultAppearance, by the undo and redo
+    /// delegates and by _SetCopy; of these, only _SetCopy raises no notifications.
     /// </summary>
     private bool _VisibleToolStrip;
     private Size _ButtonSize;
@@ -40,6 +43,19 @@
     private bool _UseLongTimeFormat;
     private TimesEnabled _EnabledTimeLabels;
     private float _TimeStripFontSize;
+
+    /// <summary>
+    /// Built-in defaults, shared by the constructor and RestoreDefaultAppearance. The two font
+    /// sizes are equal but separate, so a change to one does not follow the other.
+    /// </summary>
+    private const bool DefaultVisibleToolStrip = true;
+    private static readonly Size DefaultButtonSize = new Size(16, 16);
+    private const float DefaultToolStripFontSize = 8.25f;
+    private const ButtonsEnabled DefaultEnabledButtons = ButtonsEnabled.All;
+    private const bool DefaultVisibleTimeStrip = true;
+    private const bool DefaultUseLongTimeFormat = true;
+    private const TimesEnabled DefaultEnabledTimeLabels = TimesEnabled.All;
+    private const float DefaultTimeStripFontSize = 8.25f;
     #endregion
 
     #region Ctor
@@ -51,16 +67,14 @@
     public ChartMenuStyle()
     {
         ((IEnvironmentSettings)this).VSHierarchySettings = HierarchyVisibility.RootOnly;
-        _VisibleToolStrip = true;
-        // Both strip font sizes below start at the same 8.25, so a change to one default does not
-        // follow the other.
-        _ButtonSize = new Size(16, 16);
-        _ToolStripFontSize = 8.25f;
-        _EnabledButtons = ButtonsEnabled.All;
-        _VisibleTimeStrip = true;
-        _UseLongTimeFormat = true;
-        _EnabledTimeLabels = TimesEnabled.All;
-        _TimeStripFontSize = 8.25f;
+        _VisibleToolStrip = DefaultVisibleToolStrip;
+        _ButtonSize = DefaultButtonSize;
+        _ToolStripFontSize = DefaultToolStripFontSize;
+        _EnabledButtons = DefaultEnabledButtons;
+        _VisibleTimeStrip = DefaultVisibleTimeStrip;
+        _UseLongTimeFormat = DefaultUseLongTimeFormat;
+        _EnabledTimeLabels = DefaultEnabledTimeLabels;
+        _TimeStripFontSize = DefaultTimeStripFontSize;
         Suffix = ".svstyle";
         Name = Properties.Resource.ChartMenuStyle_ChartMenuStyle_Chartmenu_Style;
         if (ScopeProjectBase.UseUserSettings)
@@ -786,6 +800,80 @@
         }
         SetBrowsable(false, nameof(DisplayColor));
     }
+
+    /// <summary>
+    /// Puts the strip, button, time label and font settings back to the built-in defaults as one
+    /// undo entry. A setting whose Validating hook cancels keeps its value while the others are
+    /// still restored. IndexNavigation is never changed.
+    /// </summary>
+    public void RestoreDefaultAppearance()
+    {
+        // Every hook is asked here, before the first write, so all of them see the old state.
+        var steps = new List<Action<bool>>();
+        AddRestoreStep(steps, _VisibleToolStrip, DefaultVisibleToolStrip, OnVisibleToolStripValidating,
+            OnBeforeVisibleToolStripChanged, v => _VisibleToolStrip = v, OnVisibleToolStripChanged);
+        AddRestoreStep(steps, _ButtonSize, DefaultButtonSize, OnButtonSizeValidating,
+            OnBeforeButtonSizeChanged, v => _ButtonSize = v, OnButtonSizeChanged);
+        AddRestoreStep(steps, _ToolStripFontSize, DefaultToolStripFontSize, OnToolStripFontSizeValidating,
+            OnBeforeToolStripFontSizeChanged, v => _ToolStripFontSize = v, OnToolStripFontSizeChanged);
+        // Charts may enable buttons of their own, so the defaults are added to the current set.
+        AddRestoreStep(steps, _EnabledButtons, _EnabledButtons | DefaultEnabledButtons, OnEnabledButtonsValidating,
+            OnBeforeEnabledButtonsChanged, v => _EnabledButtons = v, OnEnabledButtonsChanged);
+        // With index navigation on, the time strip keeps its current visibility.
+        if (!_indexNavigation)
+        {
+            AddRestoreStep(steps, _VisibleTimeStrip, DefaultVisibleTimeStrip, OnVisibleTimeStripValidating,
+                OnBeforeVisibleTimeStripChanged, v => _VisibleTimeStrip = v, OnVisibleTimeStripChanged);
+        }
+        AddRestoreStep(steps, _UseLongTimeFormat, DefaultUseLongTimeFormat, OnUseLongTimeFormatValidating,
+            OnBeforeUseLongTimeFormatChanged, v => _UseLongTimeFormat = v, OnUseLongTimeFormatChanged);
+        AddRestoreStep(steps, _EnabledTimeLabels, DefaultEnabledTimeLabels, OnEnabledTimeLabelsValidating,
+            OnBeforeEnabledTimeLabelsChanged, v => _EnabledTimeLabels = v, OnEnabledTimeLabelsChanged);
+        AddRestoreStep(steps, _TimeStripFontSize, DefaultTimeStripFontSize, OnTimeStripFontSizeValidating,
+            OnBeforeTimeStripFontSizeChanged, v => _TimeStripFontSize = v, OnTimeStripFontSizeChanged);
+
+        if (steps.Count == 0)
+        {
+            return;
+        }
+
+        var undoCmd = new MeasurementCommand(string.Format("{0}.RestoreDefaultAppearance", Title), Namespace);
+        // The stored flag tells each step whether to write the default or the previous value.
+        undoCmd.PreValue = false;
+        undoCmd.SetValue = true;
+        undoCmd.UndoAction = delegate (object? preVal)
+        {
+            for (var i = steps.Count - 1; i >= 0; i--)
+            {
+                steps[i]((bool)preVal);
+            }
+        };
+        undoCmd.RedoAction = delegate (object? setVal)
+        {
+            steps.ForEach(step => step((bool)setVal));
+        };
+        steps.ForEach(step => step(true));
+        UndoRedoManager.Instance.Append(undoCmd);
+    }
+
+    /// <summary>
+    /// Adds a step that writes target when called with true and current when called with false. An
+    /// equal or rejected target adds nothing.
+    /// </summary>
+    private static void AddRestoreStep<T>(List<Action<bool>> steps, T current, T target, Func<T, bool> validating,
+        Action beforeChange, Action<T> write, Action afterChange)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, target) || !validating(target))
+        {
+            return;
+        }
+        steps.Add(useDefault =>
+        {
+            beforeChange();
+            write(useDefault ? target : current);
+            afterChange();
+        });
+    }
     #endregion
 }
 #pragma warning restore S125
